The session proxy can only ask whether the server is alive by calling PingAsync, and that call waits for as long as the underlying HTTP request takes. When the server is unreachable, a client that only wants to show a status or decide whether to try a login can be stuck for a long time. There is also no way to wait at startup until the server answers. Callers need a ping with a limit they choose, and a way to keep polling the server until it answers or a total deadline passes. Both should report false on failure, as the rest of this class does.

PingAsync resolves AppUrl through Server.ResolveAppUrlAsync, appends the ping route with its literal ##TOKEN## segment, and returns whatever Server.DoHttpGetBooleanAsync returns. Any exception becomes false. Nothing in the method bounds how long it waits. If the host is down or a proxy swallows the request, the call lasts as long as the HTTP helper allows, which is probably the stack's default request timeout, and that is likely far longer than a UI wants before it says "server not reachable". Ping is the one call in this class meant as a cheap liveness check, so an unbounded wait undercuts its purpose.

The second gap follows from the first. A client that starts before its server, or reconnects after a restart, has no way to wait until the server is back. Every caller would write its own loop around PingAsync with delays and a deadline, and that loop would still inherit the unbounded single ping.

I keep PingAsync() exactly as it is, with the same signature, URL and result, and add an overload PingAsync(TimeSpan Timeout) beside it. The overload starts the existing ping and races it against Task.Delay(Timeout) with Task.WhenAny. If the ping finishes first, its result is returned. If the delay finishes first, the answer is false. The Server helpers take no cancellation token, so I cannot abort the request itself. Racing is the only bound available without touching code outside this class. The ping that loses keeps running in the background. That is safe: PingAsync() catches every exception itself, so the abandoned task always completes with a bool and never leaves an unobserved fault.

To avoid leaving a timer running when the ping wins, the delay takes a token from a CancellationTokenSource, which is cancelled right after WhenAny returns and then disposed. A cancelled delay task is never awaited, and cancellation does not count as an unobserved exception, so this is clean. This needs using System.Threading. The overall wait also needs a monotonic clock, so I use Stopwatch from System.Diagnostics rather than DateTime.UtcNow, which can jump. Both imports go in alphabetical order among the existing System usings.

I considered adding a timeout parameter to every method in the class. Login, logout, password change and the mandate calls change server state, though. Abandoning them on a local timer while the request may still succeed on the server would leave the client unsure what happened. Ping is read-only and idempotent, so giving up on it locally has no consequence. That is why the limit belongs only there.

For polling I add WaitForServerAsync(TimeSpan Timeout). It starts a Stopwatch and loops. It computes what is left of Timeout, returns false if nothing is left, and pings with the remaining time as that attempt's limit. It returns true on the first successful ping. Otherwise it sleeps for the shorter of the retry interval and the remaining time, then tries again. Each attempt is bounded by the remaining budget, so the whole call cannot greatly overrun Timeout. The only slack is scheduling jitter.

The pause between attempts becomes a settable property, PingRetryInterval, with a default of one second, placed next to AppUrl. It is an option rather than a second parameter because a client usually sets it once for its environment and then calls WaitForServerAsync with different deadlines.

Argument handling follows the file's existing pattern. The current methods guard by throwing into their own catch and returning false, as with "No valid Session found". I do the same. A Timeout of zero or less makes either new method return false without sending a request. A non-positive PingRetryInterval makes WaitForServerAsync return false before pinging. Otherwise a zero interval would send a new request as fast as each ping fails, and a negative one would make Task.Delay throw midway. Rejecting both up front is clearer.

Task.Delay accepts at most Int32.MaxValue milliseconds, about 24.8 days. For a larger Timeout, the ping overload skips the race and simply awaits the ping, since such a limit is effectively no limit. In WaitForServerAsync, a very large Timeout with a normal interval is fine, because the delay is the interval. Only an interval above that ceiling would throw inside Task.Delay, and that would end in false through the catch. That is an absurd setting, and the class's usual failure value is acceptable for it.

Some examples. Say the server host does not answer at all. Today, PingAsync() returns false only when the HTTP helper gives up, probably after its default timeout. With the new overload, PingAsync(TimeSpan.FromSeconds(2)) returns false after about two seconds, while the original request finishes on its own in the background. PingAsync(TimeSpan.Zero) returns false at once, and so does PingAsync(TimeSpan.FromMilliseconds(-5)). Neither sends a request.

Now take WaitForServerAsync(TimeSpan.FromSeconds(10)) with the default one-second interval, against a server that starts answering about three seconds in. The first pings fail, quickly if the connection is refused. Between them the method sleeps one second each time. The first ping after the server is up returns true, so the call returns true after roughly three to four seconds. If the server never comes up, every ping fails, the remaining budget shrinks to zero, and the call returns false at about ten seconds. The last sleep is cut short to the remaining time rather than a full second.

Outside these regions nothing changes. The other methods keep their routes, guards and failure values, and the new methods send no request other than the existing ping. The header comment says every method resolves AppUrl and calls a Server helper, which the new methods do only through PingAsync(). I extend it with a sentence about the timed ping and the polling, so it stays accurate. The doc comment on PingAsync() gains a note that its wait is unbounded and points to the overload.

Tests should pin several things down with a server helper that can be made slow or failing. A ping that answers true within the limit returns true. A ping slower than the limit yields false at about the limit. A zero or negative limit yields false without any request. For the wait method, true arrives as soon as one ping succeeds. The total time stays near Timeout when the server never answers. A non-positive PingRetryInterval yields false with no request. It is also worth asserting that PingAsync() alone behaves as before.

@@ -5,12 +5,16 @@
  * login, the methods read Server.Session, require it to be present and authenticated, and put its
  * Id into the path using Server.MediaGuidFormat. Every exception, including the missing-session
  * guard, is caught and turned into false, Guid.Empty or null.
+ * Ping can also be bounded by a timeout, and the server can be polled until it answers within an
+ * overall time limit; both only repeat the ping request and report failure as false.
  */
 using com.galnotia.sw.client.proxy.standard.core.data;
 using com.galnotia.sw.model.client.system;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 
 
@@ -26,8 +30,14 @@
         public string AppUrl { get => "/sw/core/system/session"; }
 
         /// <summary>
+        /// Pause between two pings while waiting for the server to become reachable
+        /// </summary>
+        public TimeSpan PingRetryInterval { get; set; } = TimeSpan.FromSeconds(1);
+
+        /// <summary>
         /// Ping Server for alive
         /// </summary>
+        /// <remarks>Waits as long as the underlying HTTP call does; use the overload taking a timeout to bound it.</remarks>
         /// <returns>true if server respondes</returns>
         public async Task<bool> PingAsync()
         {
@@ -48,6 +58,79 @@
         }
 
         /// <summary>
+        /// Ping Server for alive, giving up after the given time
+        /// </summary>
+        /// <param name="Timeout">longest time to wait for the answer</param>
+        /// <returns>true if server respondes within Timeout</returns>
+        public async Task<bool> PingAsync(TimeSpan Timeout)
+        {
+            try
+            {
+                if (Timeout <= TimeSpan.Zero) throw new Exception("Timeout must be positive");
+
+                Task<bool> ping = this.PingAsync();
+
+                // Task.Delay accepts at most Int32.MaxValue milliseconds; a longer limit simply
+                // waits for the ping itself.
+                if (Timeout.TotalMilliseconds > int.MaxValue) return await ping;
+
+                using (CancellationTokenSource delayCancel = new CancellationTokenSource())
+                {
+                    Task finished = await Task.WhenAny(ping, Task.Delay(Timeout, delayCancel.Token));
+
+                    // Stop the timer when the ping wins so it does not linger.
+                    delayCancel.Cancel();
+
+                    // A ping that loses the race keeps running in the background; PingAsync catches
+                    // its own exceptions, so nothing is left unobserved.
+                    if (finished != ping) return false;
+                }
+
+                return await ping;
+
+            }
+            catch (Exception Ex)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Wait until the server answers a ping
+        /// </summary>
+        /// <param name="Timeout">longest total time to wait</param>
+        /// <returns>true as soon as a ping succeeds, false if Timeout passes first</returns>
+        public async Task<bool> WaitForServerAsync(TimeSpan Timeout)
+        {
+            try
+            {
+                if (Timeout <= TimeSpan.Zero) throw new Exception("Timeout must be positive");
+                if (this.PingRetryInterval <= TimeSpan.Zero) throw new Exception("PingRetryInterval must be positive");
+
+                Stopwatch clock = Stopwatch.StartNew();
+
+                while (true)
+                {
+                    TimeSpan remaining = Timeout - clock.Elapsed;
+                    if (remaining <= TimeSpan.Zero) return false;
+
+                    // Each attempt is bounded by what is left of the total time.
+                    if (await this.PingAsync(remaining)) return true;
+
+                    remaining = Timeout - clock.Elapsed;
+                    if (remaining <= TimeSpan.Zero) return false;
+
+                    await Task.Delay(remaining < this.PingRetryInterval ? remaining : this.PingRetryInterval);
+                }
+
+            }
+            catch (Exception Ex)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Session Login
         /// </summary>
         /// <param name="Credential"></param>
